Address search on the delivery address selection screen only works when the typed text appears as one unbroken piece in either the company name or the full address. Someone who types part of the company and then the city gets an empty list, although that address is there.

Searching should accept several words, separated by spaces or commas, in any order, and show each address where every word occurs in the company or the address. Letter case stays irrelevant, and everything found today must still be found. Text holding only separators should show the full list.

Search upper-cases the whole of SearchText and asks whether the company contains it, or whether FullAddressString contains it. The text is treated as a single phrase, so its spaces and punctuation have to line up exactly with what is stored, and the entire phrase has to sit inside one of the two fields. Nothing combines the two, which is awkward on a screen whose items carry both a company and an address.

Take an item with the company "Maine Supply" and the full address "12 Harbor Rd, Portland". Typing "supply portland" gives the phrase "SUPPLY PORTLAND", which is in neither "MAINE SUPPLY" nor "12 HARBOR RD, PORTLAND", so the item is dropped. Typing "portland harbor" fails as well, even though both words are in the address, because the order is wrong. With the text split into terms, the first search becomes SUPPLY and PORTLAND. One is found in the company and the other in the address, so the item stays. The second becomes PORTLAND and HARBOR, and both are found in the address.

The rule I want is that every term must occur somewhere, and each term may pick either field. Requiring only one matching term would make the list longer with each extra word, which is the opposite of what someone narrowing a list expects. Gluing company and address into one string and keeping the phrase check would be smaller, but it still depends on word order and on whatever joins the two, and it could match text that straddles the seam.

Existing searches must not lose results. If a field contains the whole phrase, it also contains every piece of that phrase, so each address matched today passes the new test too. The result can only grow. That holds for commas as well: "Rd, Portland" matches the example today as a phrase, and it matches afterwards as RD and PORTLAND. I include commas and semicolons along with spaces, tabs and line breaks, since people paste addresses in different shapes and a comma stuck to a word should not defeat the match.

The edge case is text with nothing in it but separators. Today only empty text restores the full list, while a single space is a real search that keeps just the entries containing a space. Once the text is split there are no terms left, so I test the number of terms instead of the emptiness of the text. A null or empty SearchText yields no terms either, so that path still ends in the full list. A trailing space also stops mattering: "supply " misses the company "Maine Supply" today because nothing follows the word, and it finds it afterwards.

I keep the order of the checks inside each term: company first, and the address only if the company does not contain the term. A phrase that matches the company today therefore still never touches the address. Upper-casing stays on both sides with the same ToUpper call, done once for the terms when they are split. Every address is still wrapped by ConvertToItemViewModel before filtering, so the way SelectedAddressItem gets refreshed during a search does not change.

The splitting and the matching each go into a small private method, which leaves Search readable and puts the rule in one place. The public surface stays as it is, so the page bound to this view model needs no change. The comments that describe a phrase match and an empty search have to follow the new behaviour, including the summary at the top.

A test should pin down a company word combined with a city word, the same words reversed, a comma between them, and mixed case. It should also check that an address matching only one of two words is left out, that a single word behaves as before, and that a search of " , " shows all addresses. One consequence to accept is that short terms match inside longer words, so "st" finds "Estate", just as it does today.

@@ -2,8 +2,9 @@
  * Lets the user pick a delivery address from a list passed in on navigation, and returns the
  * chosen WpAddress when the page closes. Initialize copies the parameter's selected address and
  * address list, then wraps each address in an item view model. ConvertToItemViewModel also records
- * which item matches the selected address. Search rebuilds Items from Addresses and filters on
- * company or full address text without regard to letter case. Tapping or toggling an item closes
+ * which item matches the selected address. Search rebuilds Items from Addresses and keeps those
+ * whose company or full address text contains every search term, in any order and without regard
+ * to letter case. Tapping or toggling an item closes
  * navigation with that item's address, and adding a shipping address opens a user-details popup
  * and appends the result to both Addresses and Items.
  */
@@ -47,6 +48,10 @@
         private bool _canAddShippingAddress;
         private string _searchText;
         private int _stoppedTypingTimeThreshold;
+        /// <summary>
+        /// Characters that divide the search text into separate terms.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
         public override string Title => AppResource.SelectDeliveryAddress;
         public SelectDeliveryAddressViewModel()
         {
@@ -233,8 +238,11 @@
                 return;
             }
 
-            // An empty search restores the full, unfiltered list.
-            if (SearchText.IsNullOrEmpty())
+            var searchTerms = GetSearchTerms(SearchText);
+
+            // A search without any term, such as empty text or only separators, restores the full,
+            // unfiltered list.
+            if (searchTerms.Length == 0)
             {
                 Items = Addresses.Select(address =>
                 {
@@ -243,16 +251,14 @@
                 return;
             }
 
-            // Both sides are upper-cased, so the text "main" matches the company "Maine Supply" or
-            // an address containing "MAIN ST". Every address is wrapped before filtering, so
-            // SelectedAddressItem can be set to a new item even when that item is then filtered
-            // out.
+            // Every address is wrapped before filtering, so SelectedAddressItem can be set to a new
+            // item even when that item is then filtered out.
             var items = Addresses.Select(address =>
                 {
                     return ConvertToItemViewModel(address);
                 }).ToObservableCollection().ToList().FindAll(address =>
                 {
-                    return address.Company.ToUpper().Contains(SearchText.ToUpper()) || address.FullAddressString.ToUpper().Contains(SearchText.ToUpper());
+                    return MatchesAllSearchTerms(address, searchTerms);
                 }).ToObservableCollection();
 
             Items = items;
@@ -293,6 +299,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased terms. Empty text, or text made up only of
+        /// separators, gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (searchText.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            return searchText.ToUpper().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each term may be found in either field, so "supply portland" matches the company
+        /// "Maine Supply" with an address in Portland. The terms must already be upper-cased.
+        /// </summary>
+        private static bool MatchesAllSearchTerms(DeliveryAddressItemViewModel addressItem, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                addressItem.Company.ToUpper().Contains(term) || addressItem.FullAddressString.ToUpper().Contains(term));
         }
 
         private DeliveryAddressItemViewModel ConvertToItemViewModel(WpAddress address)
